The condition repair test is named for repairing either operand, but it only checks a repair of the second operand. The first-operand path is never checked, and neither is what a failed repair leaves behind. A fault that skipped, swapped or half-applied the first-operand repair would still pass. The test should check both operands, and the failed case, as its name claims.

The test builds one `Condition` whose two operands are both `oldField` and flags only the second, with `newField` as `RepairSuggestion2`. It then asserts that `RepairConditions` returns true, that `Operand2` becomes `newField` and that `ErrorField2` is cleared. After that it sets `ErrorField1` and asserts only that a second call returns false. Nothing ever checks that a flagged first operand with a suggestion gets repaired, though the method name says "RepairsEitherOperand". So an implementation that handled only the second operand would pass. So would one that wrote the second suggestion into the first operand, or one that also touched the unflagged operand.

The weak spot is the assertions, not the code under test. I want the mirror case spelled out, plus checks that nothing else changes. For the first repair I also assert that `Operand1` is still `oldField`, since it was not flagged. For the mirror case I use a separate `ElementSection` holding its own condition, flagged only on the first operand, with a third field (`f3`) as `RepairSuggestion1`. The distinct field matters. If I reused `newField`, a repair that picked up the wrong suggestion could still land on the expected object. With `otherField`, a correct repair gives `first.Operand1` equal to `otherField` and `ErrorField1` false, and `first.Operand2` is still `oldField`. I could instead reuse the existing condition for the mirror case, but then the later failure check would depend on the order of repairs. A fresh section keeps the cases apart. `RepairSuggestion1` is probably the counterpart of `RepairSuggestion2` on `Condition`, matching `ErrorField1`. I declare the new field beside `oldField` and `newField` so all fixtures sit together.

The failure case also needs sharpening. With `ErrorField1` set and no first suggestion, the call returns false, but the test does not say what state it leaves. A failed repair should replace nothing. `Operand1` should stay `oldField` and keep its flag, and the earlier repair of `Operand2` to `newField` should stand with `ErrorField2` still false. The comment "wrong, and nothing to replace it with" already implies this, so the assertions only make it explicit. Today a version that nulled `Operand1` or reverted the second operand would pass.

Edge cases: the log string is shared across all calls by `ref` and still goes unchecked, as the existing comment says. The format "$1 -> $3" is passed unchanged. No existing assertion is dropped or weakened. Both `Assert.True`/`Assert.False` results and the `Operand2` checks stay where they are.

In terms of values: for the mirror condition, the present test has no expectation at all. The new one demands `first.Operand1` be the `f3` object after the call. After the failing call, the present test accepts any operand values. The new one requires `condition.Operand1` to be the `f1` object and `condition.Operand2` the `f2` object.

@@ -122,6 +122,7 @@
         {
             var oldField = new SelectionObject(SelectionObject.SelectionTypes.FIELD, "", "f1", "Code", "Case");
             var newField = new SelectionObject(SelectionObject.SelectionTypes.FIELD, "", "f2", "Code", "Case");
+            var otherField = new SelectionObject(SelectionObject.SelectionTypes.FIELD, "", "f3", "Code", "Case");
             // Only the second operand is flagged, and it has a suggestion, so the first repair can
             // replace it.
             var condition = new Condition { Operand1 = oldField, Operand2 = oldField, ErrorField2 = true, RepairSuggestion2 = newField };
@@ -133,9 +134,27 @@
             Assert.True(section.RepairConditions(ref log, "$1 -> $3"));
             Assert.Same(newField, condition.Operand2);
             Assert.False(condition.ErrorField2);
+            // The first operand was not flagged, so it is left as it was.
+            Assert.Same(oldField, condition.Operand1);
+
+            // The mirror case: only the first operand is flagged, with its own suggestion. It sits
+            // in a section of its own so the two repairs do not affect each other.
+            var first = new Condition { Operand1 = oldField, Operand2 = oldField, ErrorField1 = true, RepairSuggestion1 = otherField };
+            var firstSection = new ElementSection("s1");
+            firstSection.ConditionList.Add(first);
+            Assert.True(firstSection.RepairConditions(ref log, "$1 -> $3"));
+            Assert.Same(otherField, first.Operand1);
+            Assert.False(first.ErrorField1);
+            Assert.Same(oldField, first.Operand2);
 
             condition.ErrorField1 = true;            // wrong, and nothing to replace it with
             Assert.False(section.RepairConditions(ref log, "$1 -> $3"));
+            // A failed repair replaces nothing: the flagged first operand keeps its value and its
+            // flag, and the second operand keeps the repair made above.
+            Assert.Same(oldField, condition.Operand1);
+            Assert.True(condition.ErrorField1);
+            Assert.Same(newField, condition.Operand2);
+            Assert.False(condition.ErrorField2);
         }
     }
 }
